Layer changes in the active drawing can fail to reach connected UI clients. A continuous run of edits postpones the refresh for as long as it lasts. A refresh that comes due while another drawing is active, while no server is up, or when the scan or send throws is simply lost until someone edits again. Clients should get a refresh at reasonable intervals during long editing, and an owed refresh should go out once its drawing is active again or the server is available. Repeated errors should be retried only a few times. The message itself must stay as it is.

The job here is to keep clients in step with the drawing, so I look at what happens to one recorded change from MarkDirty until a message goes out. The change is held in two fields: _pending says that something is owed, and _lastChangeTick says when the last event came. There are two weak spots. One is how long the change can wait, and the other is what happens to it once OnIdle picks it up.

The waiting first. OnIdle returns while Environment.TickCount minus _lastChangeTick is below DebounceMs, which is 400, and MarkDirty moves _lastChangeTick forward on every event. Nothing bounds the total. The comment in MarkDirty says so itself: a steady stream of edits keeps postponing the push. A long scripted run that touches objects every fraction of a second therefore leaves clients with stale layer options until it pauses.

The second spot is worse, because there the change is lost and not merely late. OnIdle clears _pending and unhooks Idle before it calls PushRefresh. PushRefresh then returns quietly if the document is not MdiActiveDocument, and again if WebSocketServerManager.Server is null. If the scan or the send throws, the catch logs the message and the finally clears _refreshing. In all three cases _pending is already false and nothing hooks Idle again until a new event reaches MarkDirty.

The inactive case is easy to reach in principle: edit a layer, switch to another drawing within the debounce window, and the refresh comes due for a document that is no longer in front. Whether it gets as far as PushRefresh depends on what the command gate answers for a background document, which still has to be checked. If the probe refuses, _pending survives as it does today. If it accepts, the change is dropped, and coming back to the drawing does not restore it.

For the waiting, I keep the debounce and add an upper bound measured from the first change that has not been delivered. MarkDirty records _burstStartTick only when _pending is false, so later events in the same burst do not move it. A push is due when the edits have been quiet for 400 ms or when the burst is 5000 ms old. Shortening the debounce instead would not help, since any quiet window can be starved by events that come faster than it.

Take events every 200 ms starting at tick 1000, and an idle at tick 6000 with the last event at 5800. Today the subtraction gives 200, which is below 400, so OnIdle returns, and it goes on returning for as long as the events keep coming. With the bound, 6000 minus 1000 is 5000, so the push is due and goes on to the readiness probe. A single edit at tick 1000 behaves as before: an idle at 1300 returns and an idle at 1450 continues.

The bound only decides when a push is due. It does not override IsSafeToScan, so a drawing that is in the middle of a command still waits for a later idle. That matters because scanning a document that is not quiescent to meet a deadline would be a poor trade.

For the lost changes, PushRefresh has to say what became of the push, because OnIdle cannot tell a sent message from an early return. A bool is too coarse, since the three unfinished cases need different handling. I use a small private enum, and OnIdle starts with Failed as the value, so an exception needs no extra assignment in the catch. One method then settles the result under the lock after _refreshing has been cleared.

An inactive document should not be polled. It may stay in the background for hours, and the exact moment it matters again is known: DocumentActivated on the document manager. So the change stays pending with Idle unhooked, and the activation handler hooks Idle again. The handler also restarts both tick fields, so the drawing gets the normal 400 ms to settle and no very old tick value enters the subtraction. If another edit reaches the document while it waits, MarkDirty hooks Idle as usual, and the push is either delivered or held again.

A missing server offers no event in this code, so there I retry on Idle after 2000 ms, for as long as the service runs. Each attempt costs the probe and one null check before any scan is made, so leaving it open-ended is acceptable. The delay is a minimum and not a timer: the retry runs on the first idle after it has passed, just as the debounce already works.

Exceptions are different, because Build can be the thing that throws, and repeating a full scan of a drawing that always fails would be wasteful. I allow three attempts in all, then log that the service has given up and let the change go, which is where today's code ends after the first failure. A new edit resets the count, and so does activating the drawing, since either one may well have changed the conditions. The retry delay still applies after a new edit, so a failing scan cannot run more often than every 2000 ms until the attempts are used up.

One detail follows from retrying. _lastSignature is assigned before SendProgress, so if the send throws, a second attempt would compare equal and log optionsChanged=False for options no client ever received. I move the assignment after the send. The message name, the 100 and the payload are untouched, so clients see the same message, only more reliably.

Teardown has to cover the new state. StopInternal must detach DocumentActivated in its own guarded block, in the manner of the DocumentToBeDestroyed block, and clear the retry state along with the pending flag. Settling checks that the service is still running on the same document, so a Stop during the push cannot be followed by Idle being hooked again. WebView2ViewModel calls Stop, and WizardViewModel calls Start with a document; both keep working with the same signatures. Suppressed edits still return early in MarkDirty, so the callers that hold a handle do not start owing a refresh for their own changes.

A test should pin down the timing with fixed tick values: not due at 300 ms of quiet, due at 450, due at 5000 ms of burst age even with an event 200 ms ago, and not due during a retry delay. For delivery it should check that an inactive document sends nothing until it is activated and then sends once, that a missing server leads to a message after one appears, and that three exceptions end the attempts until the next edit. It should also check that Stop leaves nothing hooked in any of those states. The AutoCAD events probably make this a job for a hosted test, though the due check itself is plain arithmetic.

@@ -3,8 +3,11 @@
  * and pushing a ProjectLayersRefresh message over the WebSocket server. Start subscribes to the
  * drawing's append, erase and modify events and to document teardown, and every such event feeds
  * MarkDirty, which records a change and hooks the application Idle event. OnIdle waits until the
- * edits have been quiet for the debounce window and the document passes a readiness probe, then
- * unhooks Idle and runs PushRefresh. Callers can hold a suppression handle to stop their own edits
+ * edits have been quiet for the debounce window, or have gone on for the maximum wait, and the
+ * document passes a readiness probe, then unhooks Idle and runs PushRefresh. A refresh that could
+ * not be delivered stays owed: it waits for its document to be activated again, or is retried
+ * after a delay when there is no server or the push failed. Repeated failures are given up after
+ * a few attempts. Callers can hold a suppression handle to stop their own edits
  * from triggering a push, and Stop or document destruction removes every subscription.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -40,9 +43,38 @@
 
         /// <summary>
         /// Quiet period in milliseconds that must pass after the last recorded change before a
-        /// refresh runs.
+        /// refresh runs, unless the burst of changes has already lasted for MaxWaitMs.
         /// </summary>
         private const int DebounceMs = 400;
+
+        /// <summary>
+        /// Longest time in milliseconds that a steady stream of changes can postpone a refresh,
+        /// counted from the first change that has not been delivered yet.
+        /// </summary>
+        private const int MaxWaitMs = 5000;
+
+        /// <summary>
+        /// Minimum pause in milliseconds between an undelivered refresh and the next attempt.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Number of failing attempts after which a refresh is given up until the next change.
+        /// </summary>
+        private const int MaxPushAttempts = 3;
+
+        /// <summary>What became of one attempt to push a refresh.</summary>
+        private enum PushOutcome
+        {
+            /// <summary>The message was sent, or there is no drawing left to report on.</summary>
+            Finished,
+            /// <summary>Another document is active; the refresh waits for activation.</summary>
+            DocumentInactive,
+            /// <summary>There is no server to send through yet.</summary>
+            NoServer,
+            /// <summary>The scan or the send threw an exception.</summary>
+            Failed
+        }
 
         private readonly object _lock = new object();
         private Document _doc;
@@ -55,6 +87,19 @@
         private volatile bool _pending;
         private volatile int _lastChangeTick;
         /// <summary>
+        /// Tick of the first change that has not been delivered yet; MaxWaitMs counts from here.
+        /// </summary>
+        private volatile int _burstStartTick;
+        /// <summary>
+        /// True while an undelivered refresh waits for RetryDelayMs to pass since _retryTick.
+        /// </summary>
+        private volatile bool _retryWaiting;
+        private volatile int _retryTick;
+        /// <summary>
+        /// Failed attempts since the last recorded change or the last delivered refresh.
+        /// </summary>
+        private volatile int _failedAttempts;
+        /// <summary>
         /// True while PushRefresh runs; MarkDirty ignores changes during that time, so the scan
         /// cannot schedule a refresh of its own.
         /// </summary>
@@ -93,6 +138,7 @@
                     _doc.Database.ObjectModified += OnObjectModified;
 
                     Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+                    Application.DocumentManager.DocumentActivated += OnDocumentActivated;
 
                     _running = true;
                     // Clearing the signature makes the first push after a start log
@@ -164,6 +210,19 @@
                     LogLevel.Info);
             }
 
+            try
+            {
+                Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(
+                    $"ProjectLayersLiveSyncService: detach DocumentActivated failed: {ex.Message}",
+                    LogLevel.Info);
+            }
+
+            ClearRetryState();
+
             // Idle is unhooked as well, so a refresh that is still pending will not run after
             // stopping.
             UnhookIdle();
@@ -201,9 +260,17 @@
             // skipped.
             if (_refreshing || Volatile.Read(ref _suppressNotifications) > 0) return;
 
-            // Each new event moves the debounce start forward, so a steady stream of edits keeps
-            // postponing the push.
-            _lastChangeTick = Environment.TickCount;
+            var now = Environment.TickCount;
+
+            // Only the first undelivered change sets the start of the burst; later ones leave it
+            // alone, so the maximum wait cannot be pushed back.
+            if (!_pending) _burstStartTick = now;
+
+            // Each new event moves the debounce start forward; MaxWaitMs keeps a steady stream of
+            // edits from postponing the push for good.
+            _lastChangeTick = now;
+            // A new change gets a full set of attempts, whatever happened to earlier ones.
+            _failedAttempts = 0;
             _pending = true;
             HookIdle();
         }
@@ -214,6 +281,25 @@
                 Stop();
         }
 
+        /// <summary>
+        /// Resumes a refresh that was held back because another document was active.
+        /// </summary>
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (!_running || !_pending || !ReferenceEquals(e?.Document, _doc)) return;
+
+                // The wait starts over, so the drawing can settle after the switch and a tick
+                // recorded long ago is not used in the due check.
+                ClearRetryState();
+                var now = Environment.TickCount;
+                _burstStartTick = now;
+                _lastChangeTick = now;
+                HookIdle();
+            }
+        }
+
         private void HookIdle()
         {
             // The flag keeps repeated events from adding OnIdle to Idle more than once.
@@ -250,13 +336,10 @@
 
         private void OnIdle(object sender, EventArgs e)
         {
-            // Debounce example: a change recorded at tick 1000 and an idle at tick 1300 gives 300,
-            // below 400, so it returns; an idle at tick 1450 gives 450 and continues. Subtracting
-            // tick counts stays correct when TickCount wraps, because the arithmetic is unchecked.
             if (!_pending || _refreshing) return;
 
             // Coalesce bursts of modify events (typing, drags) into one push.
-            if (Environment.TickCount - _lastChangeTick < DebounceMs) return;
+            if (!IsPushDue(Environment.TickCount)) return;
 
             Document doc;
             lock (_lock)
@@ -286,14 +369,17 @@
 
                 doc = _doc;
                 _pending = false;
-                // Idle is unhooked before the push; the next MarkDirty hooks it again.
+                // Idle is unhooked before the push; the next MarkDirty hooks it again, or
+                // SettlePush does when the refresh has to be retried.
                 UnhookIdle();
                 _refreshing = true;
             }
 
-            try
-            {
-                PushRefresh(doc);
+            // Stays Failed when PushRefresh throws.
+            var outcome = PushOutcome.Failed;
+            try
+            {
+                outcome = PushRefresh(doc);
             }
             catch (Exception ex)
             {
@@ -306,6 +392,82 @@
                 // Cleared in finally so that a failed refresh does not block future changes.
                 _refreshing = false;
             }
+
+            SettlePush(doc, outcome);
+        }
+
+        /// <summary>
+        /// Decides whether the pending refresh should run at the given tick.
+        /// </summary>
+        private bool IsPushDue(int now)
+        {
+            // Subtracting tick counts stays correct when TickCount wraps, because the arithmetic
+            // is unchecked.
+            if (_retryWaiting && now - _retryTick < RetryDelayMs) return false;
+
+            // Debounce example: a change recorded at tick 1000 and an idle at tick 1300 gives 300,
+            // below 400, so it is not quiet yet; an idle at tick 1450 gives 450 and is due.
+            if (now - _lastChangeTick >= DebounceMs) return true;
+
+            // Still busy, but the oldest undelivered change has waited long enough.
+            return now - _burstStartTick >= MaxWaitMs;
+        }
+
+        /// <summary>
+        /// Keeps an undelivered refresh owed, or closes it when it was sent or given up.
+        /// </summary>
+        private void SettlePush(Document doc, PushOutcome outcome)
+        {
+            lock (_lock)
+            {
+                // A stop or a switch to another document during the push leaves nothing to keep.
+                if (!_running || !ReferenceEquals(_doc, doc)) return;
+
+                switch (outcome)
+                {
+                    case PushOutcome.DocumentInactive:
+                        // Idle stays unhooked; OnDocumentActivated hooks it again.
+                        ClearRetryState();
+                        _pending = true;
+                        break;
+
+                    case PushOutcome.NoServer:
+                        ScheduleRetry();
+                        break;
+
+                    case PushOutcome.Failed:
+                        _failedAttempts++;
+                        if (_failedAttempts < MaxPushAttempts)
+                        {
+                            ScheduleRetry();
+                            break;
+                        }
+
+                        _logger.LogMessage(
+                            $"ProjectLayersLiveSyncService: refresh given up after {MaxPushAttempts} attempts",
+                            LogLevel.Info);
+                        ClearRetryState();
+                        break;
+
+                    default:
+                        ClearRetryState();
+                        break;
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryTick = Environment.TickCount;
+            _retryWaiting = true;
+            _pending = true;
+            HookIdle();
+        }
+
+        private void ClearRetryState()
+        {
+            _retryWaiting = false;
+            _failedAttempts = 0;
         }
 
         private static bool IsSafeToScan(Document doc)
@@ -336,20 +498,21 @@
 
         /// <summary>
         /// Rescan the drawing and push the current layer options to connected
-        /// clients. Only the active document is pushed.
-        /// </summary>
-        private void PushRefresh(Document doc)
-        {
-            if (doc?.Database == null) return;
-
-            // A document that is not the active one is skipped, and its pending change is dropped.
+        /// clients. Only the active document is pushed. The result tells the
+        /// caller whether the refresh is still owed.
+        /// </summary>
+        private PushOutcome PushRefresh(Document doc)
+        {
+            if (doc?.Database == null) return PushOutcome.Finished;
+
+            // A document that is not the active one is not pushed now; its change stays owed.
             if (!ReferenceEquals(Application.DocumentManager.MdiActiveDocument, doc))
-                return;
+                return PushOutcome.DocumentInactive;
 
             var server = WebSocketServerManager.Server;
-            // With no server, the method returns before the signature is computed, so
-            // _lastSignature keeps its old value.
-            if (server == null) return;
+            // With no server, the method returns before the drawing is scanned, so a retry is
+            // cheap and _lastSignature keeps its old value.
+            if (server == null) return PushOutcome.NoServer;
 
             var layers = ProjectLayersSnapshotService.Build(doc);
 
@@ -357,7 +520,6 @@
             // The signature only feeds the log flag; the message is sent whether or not the
             // options changed.
             var changed = !string.Equals(signature, _lastSignature, StringComparison.Ordinal);
-            _lastSignature = signature;
 
             var data = new Dictionary<string, object>
             {
@@ -376,6 +538,11 @@
             // Sent as a progress message at 100 with the six option lists and the file name as its
             // payload.
             server.SendProgress("ProjectLayersRefresh", 100, data);
+
+            // Remembered only after the send, so a retry after a failed send still reports the
+            // options as changed.
+            _lastSignature = signature;
+            return PushOutcome.Finished;
         }
 
         /// <summary>
